Two Query calls that overlap on one OracleGisDBOper instance can get each other's answer today. A caller may receive another layer's rows, a total that does not belong to the rows beside it, or no return at all, because the wait has no timeout and a wake-up can go to the wrong call or be lost. Each call should return only the rows and count of its own query, however many run on the instance at once, and they should still run side by side. Single calls, failed queries and the method signature should behave as they do now.

Query looks synchronous to its caller but is asynchronous underneath. It creates a QueryTask for the requested layer, subscribes a completion and a failure handler, starts the task and blocks on handle.WaitOne(). Whichever handler runs stores its outcome in the instance fields ds and total and sets the event. Query then copies this.ds to its out parameter and returns total.

The cause of the trouble is where that outcome is kept. The QueryTask is local to the call, but the event, the result set and the count are fields, and the event is created once in the constructor. Nothing in the handlers ties a result to the call that asked for it. As long as calls come one after another this does not matter. Once two threads are inside Query on the same object, they share one mailbox and one bell.

Take two overlapping calls, one for a layer with 120 matches and one for a layer with 5. Suppose both threads are waiting and the second query finishes first. Its handler puts 5 and its rows into the fields and calls Set, which releases one waiting thread, and that may well be the first caller. That caller returns 5 and the wrong layer's rows. When the other query finishes, the remaining thread wakes up and returns 120. Both answers look perfectly valid, so neither caller has any sign that they were swapped.

There are two worse variants. The rows and the count are read in separate statements, so a handler that runs between them can pair one query's DataSet with the other's total. And an AutoResetEvent does not count signals: if both handlers call Set before either thread reaches WaitOne, the event is simply signaled once. One thread goes through, and the other waits with no timeout for a signal that has already been spent.

I want the outcome to live exactly as long as the call it belongs to. So the event, the result set and the count become locals of Query, and the two handlers become anonymous methods that capture them. In the example above, the first call then has its own total, which only its own task's handlers can write, and it returns 120 whichever query finishes first. The second returns 5. Two early Set calls land on two different events, so neither is lost.

The obvious alternative is a lock around the whole of Query. It would prevent the mix-up, but it would also make every caller wait for the slowest request ahead of it, and since the wait has no timeout, one query that never answers would block all later ones on that instance. The calls have no real need to exclude each other, because the only thing they compete for is storage that need not be shared. Asking callers to create one object per thread would leave the trap in place for the next person.

One language detail shapes the code: an out parameter cannot be captured by an anonymous method, so the handlers cannot write to ds directly. They write to a local called result, and Query copies it to ds after the wait. That keeps the assignment on the calling thread, as it is now. Visibility between threads is not a concern either, since the handler writes before Set and the caller reads after WaitOne, and that pair orders the memory accesses.

The behaviour of a lone call stays as it is. On completion it gets e.FeatureSet and e.TotalRcdNum. On failure the handler still clears the set to null and the count to 0 before signalling, so the caller sees 0 and a null DataSet. If a handler runs before the calling thread reaches the wait, the event stays signaled and WaitOne passes straight through. The missing timeout also remains: a task that raises neither event still blocks its own caller, and choosing a limit is a separate decision.

The cost is one event object per query instead of one per instance. I leave its release to the finalizer, as the present code does for its field. Closing it right after the wait would be tidier, but if the task ever raised a second event late, Set on a closed handle would throw on the callback thread. Next to a request to a map service, the extra object is negligible. The comment at the top of the file, which warns about the shared fields, has to change as well, because the warning stops being true.

A test should hold two queries open on one instance, complete them in reverse order, and check that each caller gets its own rows and count. A second case should complete both before either caller waits and check that both return. A third should fail one while the other succeeds, expecting 0 and null for the first and intact data for the second. That probably needs a stub map service whose response order can be controlled.

@@ -4,9 +4,9 @@
  * downloads the service description from the MapServiceUrl app setting and pulls the layers and
  * extent out with regular expressions into static fields that all later instances reuse. Query
  * looks up the layer ID, builds a query limited to that extent, starts it asynchronously and
- * blocks on an AutoResetEvent. One of the two handlers fills the instance's result set and total
- * count and then signals the event. Because that hand-over uses instance fields and one event, two
- * overlapping Query calls on the same instance would share them.
+ * blocks on an AutoResetEvent. One of the two handlers fills that call's result set and total
+ * count and then signals the event. The result set, the count and the event belong to a single
+ * call, so overlapping Query calls on the same instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,10 @@
         private static Dictionary<string, string> layers = null; //服务的图层名字，key为图层名称，value为图层ID
         private static Envelope extent = null;
         
-        /// <summary>
-        /// Created unsignaled so that Query blocks until a handler calls Set.
-        /// </summary>
-        private AutoResetEvent handle = null;
-        private DataSet ds = null;
-        private int total = 0;
-
-
-
         public OracleGisDBOper()
         {
             try
             {
-                handle = new AutoResetEvent(false);
                 // The outer check skips the lock once the data is loaded. The inner check stops a
                 // second thread that waited on the lock from downloading again.
                 if (layers == null || extent == null)
@@ -104,8 +94,27 @@
             {
                 if (!layers.ContainsKey(layerName)) return 0;
                 QueryTask queryTask = new QueryTask(ConfigurationManager.AppSettings["MapServiceUrl"] + "/" + layers[layerName]);
-                queryTask.ExecuteCompleted += new EventHandler<QueryEventArgs>(queryTask_ExecuteCompleted);
-                queryTask.Failed += new EventHandler<TaskFailedEventArgs>(queryTask_Failed);
+                // The outcome is kept in locals that only this call and its two handlers can reach,
+                // so overlapping calls on one instance cannot take each other's rows, count or
+                // signal. The event is created unsignaled so that the wait below blocks until a
+                // handler calls Set.
+                AutoResetEvent handle = new AutoResetEvent(false);
+                DataSet result = null;
+                int total = 0;
+                queryTask.ExecuteCompleted += delegate(object sender, QueryEventArgs e)
+                {
+                    result = e.FeatureSet;
+                    total = e.TotalRcdNum;
+                    handle.Set();
+                };
+                // On failure the outcome is reset before the wait ends, so this call returns 0 and
+                // a null DataSet.
+                queryTask.Failed += delegate(object sender, TaskFailedEventArgs e)
+                {
+                    result = null;
+                    total = 0;
+                    handle.Set();
+                };
                 Query query = new Query();
                 // Blank returnEle requests all fields; otherwise it is split on commas. A null
                 // returnEle throws in Trim and ends in the catch.
@@ -119,7 +128,7 @@
                 queryTask.ExecuteAsync(query);
                 // There is no timeout, so this waits until either handler signals.
                 handle.WaitOne();
-                ds = this.ds;
+                ds = result;
                 return total;
             }
             catch
@@ -128,23 +137,5 @@
                 return 0;
             }
         }
-
-        /// <summary>
-        /// On failure the result fields are reset before waking Query, so it returns 0 and a null
-        /// DataSet.
-        /// </summary>
-        private void queryTask_Failed(object sender, TaskFailedEventArgs e)
-        {
-            ds = null;
-            total = 0;
-            handle.Set();
-        }
-
-        private void queryTask_ExecuteCompleted(object sender, QueryEventArgs e)
-        {
-            ds = e.FeatureSet;
-            total = e.TotalRcdNum;
-            handle.Set();
-        }
     } 
 }
